When no repository setting is active, the version control panel misleads the user. Its Enable, Deactivate and Delete buttons keep whatever state they had, although there is nothing to act on. The list can also fall back to showing its first setting without making it active. Buttons should be unavailable while nothing is active, and a setting shown by that fallback should really become active, with listeners notified.

The refresh rebuilds the list and then looks at Configuration.ActiveSetting. If that is null it returns at once, so the code that sets sbtnDeactivate and sbtnEnable never runs and both keep the state of whichever setting was active before. Nothing at this point touches sbtnDelete at all. An empty list, for instance once the last setting is gone, is the ordinary way to get here, and the user is left with buttons that refer to nothing.

The fallback in PopulateList has a related gap. When no item matches, it selects index 0 and calls cbeSetting_SelectedIndexChanged by hand, but only if the item's value differs from oldSetting. That test answers whether the selection moved, not whether anything is active. If the active setting has been cleared while the first item was already showing, the selection does not move, the handler is skipped, and the combo box displays a setting that is not in force. Disabling the buttons alone would make this worse: the user would see a chosen setting with every button greyed out, and would have to pick another one to get out of it. So the two places belong together.

For the buttons, I keep the early return and disable all three just before it. Past the return, sbtnDelete has to be enabled again, otherwise it would stay grey after a setting becomes active; the other two are already computed there from the Enabled flag. Hiding the buttons would also work, but the panel already expresses availability through Enabled, so I stay with that. For the fallback, I widen the condition to also accept a null ActiveSetting instead of always calling the handler, because an unconditional call would reapply the setting and notify listeners on refreshes where nothing has changed.

Take a list that is empty after a setting with Enabled true was active. Today sbtnDeactivate stays true and sbtnEnable false; with the new lines all three buttons are false. Now take a list of A and B, with oldSetting equal to A, no match and ActiveSetting null. Today A is compared with A, the test is false and nothing becomes active. With the new condition the null check is true, the handler runs for A, and the buttons then follow A's Enabled flag. If ActiveSetting is not null and the first item is still A, the handler is skipped exactly as it is now.

Several configuration pages create their own TopControl, so the extra handler call probably reaches the other instances as a notification. By then a setting should be active, so they should not take the same path again, though that relies on SetSetting storing what it is given and is worth checking. Tests should pin down the empty list, the return of sbtnDelete once a setting becomes active, the unchanged first item with nothing active, and the absence of an extra notification when the first item is unchanged and a setting is active.

@@ -78,8 +78,16 @@
                 PopulateList( true );
                 if( Configuration.ActiveSetting == null )
                 {
+                    // Without an active setting there is nothing to enable, deactivate or delete,
+                    // so the buttons must not keep the state of the setting that was active
+                    // before.
+                    sbtnEnable.Enabled = false;
+                    sbtnDeactivate.Enabled = false;
+                    sbtnDelete.Enabled = false;
                     return;
                 }
+                // Delete may have been disabled by an earlier refresh that found no active setting.
+                sbtnDelete.Enabled = true;
                 sbtnDeactivate.Enabled = Configuration.ActiveSetting.Enabled;
                 sbtnEnable.Enabled = ! this.sbtnDeactivate.Enabled;
             }
@@ -153,11 +161,14 @@
             {
                 // Nothing matched, so fall back to the first item if any; the handler is called by
                 // hand because during RefreshUI its event is detached, and only when the item
-                // differs from the one selected before.
+                // differs from the one selected before or no setting is active. In the latter
+                // case the first item may already have been selected, and skipping the handler
+                // would leave the combo box showing a setting that is not in force.
                 if( this.cbeSetting.Properties.Items.Count > 0 )
                 {
                     this.cbeSetting.SelectedIndex = 0;
-                    if( ((DevExpress.XtraEditors.Controls.ImageComboBoxItem) this.cbeSetting.SelectedItem).Value != oldSetting )
+                    if( Configuration.ActiveSetting == null
+                    || ((DevExpress.XtraEditors.Controls.ImageComboBoxItem) this.cbeSetting.SelectedItem).Value != oldSetting )
                     {
                         // Selected item has changed
                         this.cbeSetting_SelectedIndexChanged( null, null );
